After a collection of taxpayers is updated from a registry response or a customer list, the calling code cannot learn which taxpayers had no entry in it. Both updates should report those taxpayers, so a missing entry is not mistaken for missing accounts. Statuses must come out as today.

Both `Update` methods return nothing. Outside accounts-only mode they first give every `Podmiot` the status `BrakWRejestrze`, then overwrite it through `Assign` where a matching entry exists. An entity without a match simply keeps what was set beforehand, and the fact that no entry was found is dropped inside the loop. In accounts-only mode this hurts most: `StatusVAT` is left alone, and the accounts of an unmatched entity stay marked `BrakWRejestrze`. A matched entity whose accounts are absent from the entry probably ends up looking the same, since `UpdateStatusy` has nothing to set for them.

I let each `Update` return a `List<Podmiot>` of the entities for which the lookup gave nothing. The loop already knows the answer, so collecting it there costs no second pass and cannot disagree with the comparison that drove the update. A separate query that runs `compare` again would repeat the search, and it could be called with a different response by mistake. A new status value would be worse, because it would change what existing readers of the statuses receive.

Take two entities, the first with an entry in the response and the second without, in accounts-only mode. Today the first goes through `UpdateStatusy`, the second keeps its accounts at `BrakWRejestrze`, and the caller gets nothing back. With the change the statuses are the same and the result holds exactly the second entity. If both have an entry the list is empty, never null; with an empty response it holds both, in collection order. The returned items are the same objects as in the collection, so the caller can act on them directly, and I state that in the documentation comment.

The MF caller invokes `Update` as a plain statement, so it compiles and behaves as before while ignoring the result. The customer variant needs the same treatment, otherwise the two sources would differ for no reason. Tests should pin down a mixed response in both modes for each variant, checking the returned entities by reference and the statuses next to them, plus the fully matched case with its empty list.

@@ -113,8 +113,11 @@
         /// <summary>
         /// Aktualizuje listę podmiotów za pomocą zapytania MF.
         /// </summary>
-        public void Update(List<Entity> entities, DateTime naDzien, bool tylkoRachunkiBankowe, Func<Entity, Podmiot, bool> compare)
-        {
+        /// <returns>Podmioty, dla których nie znaleziono wpisu w odpowiedzi
+        /// (te same obiekty co w kolekcji, nie kopie). Pusta lista, gdy znaleziono wszystkie.</returns>
+        public List<Podmiot> Update(List<Entity> entities, DateTime naDzien, bool tylkoRachunkiBankowe, Func<Entity, Podmiot, bool> compare)
+        {
+            var nieznalezione = new List<Podmiot>();
             //Większość NIP-ów będzie wykreślona, więc ustawiamy z góry status
             if (!tylkoRachunkiBankowe) this.SetStatusy(CzynnyPodatnikStatus.BrakWRejestrze);
             //Aktualizujemy dane
@@ -133,14 +136,20 @@
                     if (tylkoRachunkiBankowe) podmiot.RachunkiBankowe.UpdateStatusy(e);
                     else podmiot.Assign(e, naDzien);
                 }
+                // The statuses alone do not tell a missing entry from missing accounts.
+                else nieznalezione.Add(podmiot);
             });
+            return nieznalezione;
         }
         /// <summary>
         /// Aktualizuje listę podmiotów za pomocą zapytania do PELSANIA
         /// </summary>
-        public void Update(CustomerList customers, DateTime naDzien, bool tylkoRachunkiBankowe, 
+        /// <returns>Podmioty, dla których nie znaleziono wpisu na liście klientów
+        /// (te same obiekty co w kolekcji, nie kopie). Pusta lista, gdy znaleziono wszystkie.</returns>
+        public List<Podmiot> Update(CustomerList customers, DateTime naDzien, bool tylkoRachunkiBankowe, 
             Func<Customer, Podmiot, bool> compare)
         {
+            var nieznalezione = new List<Podmiot>();
             //Większość NIP-ów będzie wykreślona, więc ustawiamy z góry status
             if (!tylkoRachunkiBankowe) this.SetStatusy(CzynnyPodatnikStatus.BrakWRejestrze);
             //Aktualizujemy dane
@@ -159,7 +168,10 @@
                     if (tylkoRachunkiBankowe) podmiot.RachunkiBankowe.UpdateStatusy(c);
                     else podmiot.Assign(c, naDzien);
                 }
+                // The statuses alone do not tell a missing entry from missing accounts.
+                else nieznalezione.Add(podmiot);
             });
+            return nieznalezione;
         }
         /// <summary>
         /// Czyści statusy podmiotów - ustawia NULL.
